When a level is smaller than the camera's view, the view is pinned to the level's left or bottom edge and all the empty space ends up on the opposite side. Let users choose to have such levels centered on screen, per axis, with today's framing as the default.

The bounds handling ends by measuring the lower-left corner of the view and pushing the goal right or up until that corner is no longer below xMin or yMin. As the comment there says, this correction wins when the view is wider than the bounds. The result keeps the camera still, but it always lines the view up with the left or bottom edge, which looks lopsided in a small room.

Take bounds from 0 to 20 in x and a view 30 units wide whose edges sit at -10 and 20 once the first push is done. The present code computes Max(0 + 10, 0), which is 10, so the view covers 0 to 30 and all 10 spare units are on the right. With centering on, the offset is (0 + 20 + 10 - 20) * 0.5, which is 5, so the view covers -5 to 25 with 5 units on each side. If the edges sit at -25 and 5 instead, the offset becomes 20 and the view again covers -5 to 25, so the target's position does not disturb the framing.

I need both corners at the same camera position. The lower-left one is measured after the first push, so I shift l_ViewportUpperRight by l_HardBoundsOffset before that variable is overwritten. A translation moves both corners equally, so there is no need to ask the camera again. Replacing the Max correction outright would be shorter, but it would reframe existing small levels, so centerSmallLevels is a public field that defaults to false. LevelManager only fetches the component and hands it a target, so it needs no change.

Each axis is decided separately, since a level can be narrow yet tall. The comparison is strict, and at equal sizes edge alignment and centering give the same place, so nothing jumps at the threshold. Tests should pin down both examples, a level small on only one axis, a level larger than the view with the option on, and the old left alignment with it off.

@@ -15,6 +15,9 @@
 	protected Camera m_Camera;
 	public float distance = 15.0f;
 	public float springiness = 4.0f;
+	// When set, a level smaller than the view is centered on that axis instead of being aligned to
+	// the left or bottom edge of the view.
+	public bool centerSmallLevels = false;
 	
 	protected void Start()
 	{
@@ -76,11 +79,23 @@
 		
 		m_Transform.position = l_GoalCameraPosition;
 		// This is measured after the first push, so the lower-left correction wins when the view
-		// is wider than the bounds.
+		// is wider than the bounds, unless centerSmallLevels is set.
 		Vector3 l_ViewportLowerLeft = m_Camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, l_CharacterCenterViewportPosition.z));
+		// The upper right corner moved along with the first push.
+		l_ViewportUpperRight += l_HardBoundsOffset;
 		
 		l_HardBoundsOffset.x = Mathf.Max(LevelManager.Instance.levelBounds.xMin - l_ViewportLowerLeft.x, 0.0f);
 		l_HardBoundsOffset.y = Mathf.Max(LevelManager.Instance.levelBounds.yMin - l_ViewportLowerLeft.y, 0.0f);
+		
+		if (centerSmallLevels)
+		{
+			// Moves the middle of the view onto the middle of the bounds, e.g. bounds 0 to 20 and
+			// view edges at -10 and 20 give 5.
+			if (l_ViewportUpperRight.x - l_ViewportLowerLeft.x > LevelManager.Instance.levelBounds.xMax - LevelManager.Instance.levelBounds.xMin)
+				l_HardBoundsOffset.x = (LevelManager.Instance.levelBounds.xMin + LevelManager.Instance.levelBounds.xMax - l_ViewportLowerLeft.x - l_ViewportUpperRight.x) * 0.5f;
+			if (l_ViewportUpperRight.y - l_ViewportLowerLeft.y > LevelManager.Instance.levelBounds.yMax - LevelManager.Instance.levelBounds.yMin)
+				l_HardBoundsOffset.y = (LevelManager.Instance.levelBounds.yMin + LevelManager.Instance.levelBounds.yMax - l_ViewportLowerLeft.y - l_ViewportUpperRight.y) * 0.5f;
+		}
 		l_GoalCameraPosition += l_HardBoundsOffset;
 		
 		m_Transform.position = l_CurrentCameraPosition;
